A column holding a custom control creates one control for every row ever drawn and keeps them all until the data source changes. Scrolling through a long list therefore fills the grid with hidden controls and window handles.

Let users set RecycleControls on the column, off by default, so that controls of rows scrolled away serve newly drawn rows. A row being edited must keep its control.

In either mode, editing a row that has no control yet should work instead of failing, and aborting or committing such a row should do nothing harmful rather than throw.

The column keeps a Hashtable from row number to control. Paint looks the row up, and when nothing is there it instantiates the control type, adds the instance to the grid's Controls and stores it under the row number. The only thing that empties the table is the handler for a changed data source. Scrolling and resizing merely set Visible to false on every control, so a row that leaves the screen still owns a live child window.

That makes the cost follow the number of rows visited, not the number on screen. Take a grid that shows three rows. Drawing rows 0 to 2 creates three controls, and scrolling so that rows 3 to 5 are drawn creates three more, so the table and the grid hold six. Paging through five thousand rows ends with five thousand controls, nearly all hidden. Window handles are a limited resource, and the loop that hides everything on each scroll gets longer as well.

Nothing in Paint needs a control to belong to one row for good. Every paint hands the control its row object, its cell value, its colours and its bounds, and then calls RefreshValues. A control taken from another row goes through exactly the same steps, so only the assignment of the row number and the bookkeeping are missing. The order matters: the row value has to be set before the cell value, because the CellValue setter writes back into the row object. With a reused control the wrong order would put one row's value into another row, so I keep both assignments together in one helper, BindControl.

The natural moment to take controls back is the handler that already hides them all. With recycling on, once everything is hidden, each control that is not editing leaves the table and goes onto a stack of spares. The next paint of a row without a control pops one from the stack and builds a new one only when the stack is empty. In the three-row example, rows 3 to 5 take the three controls that rows 0 to 2 gave up, and the grid still holds three.

I considered taking a hidden control from another row directly inside Paint. It would keep more rows paired with their old control after a small scroll, but since Paint rebinds everything each time, the pairing buys nothing. It would also have to search the table in the middle of painting and tell a row that is gone from one that is merely waiting its turn. Disposing controls as they leave the screen would bound the count too, but it would build and destroy windows on every scroll, which is worse for the method whose own comment warns about overhead.

I make this an option, RecycleControls, with false as the default. A custom control may keep something of its own that RefreshValues does not reset, such as an expanded section or a half-made choice. Today that state stays with its row, and with recycling it would appear on a different one. Only the author of the control can say whether that is safe, so existing users keep one control per drawn row unless they ask otherwise. The property's description has to say this plainly.

A control in edit mode must not be handed on. It stays in the table under its row number, hidden like the others, and is shown again when its row is painted. Once it is no longer editing, the next scroll or resize collects it. The total is thus bounded by the largest number of rows shown together plus whatever is still being edited, apart from rows exposed without either of those events, which are picked up at the next one.

Recycling makes it ordinary for a row to have no control, and the other overrides do not cope with that now. Commit for row 7 with no entry reads null from the table. The cast of null succeeds, contrary to what the comment in Abort claims, and the call to SetNormalMode on it throws a NullReferenceException that comes out as an ApplicationException reading "Exception while committing." Under the new lines Commit finds no control, has no edit mode to leave, and returns true. That loses nothing, because the row object already holds the value through CellValue. Abort likewise has nothing to undo and simply returns.

Edit is different, since it needs a control to work with. The grid probably scrolls a cell into view and asks for the edit before the row is repainted, which is just when recycling has taken the row's control away. So Edit obtains one the way Paint does and binds it with the source, row number and bounds it was given. It shows the control only if the grid says the cell is visible. A row that already has a control goes through OnBeginEdit and Focus as before, without rebinding. I apply these three fixes in both modes, because a row that was never painted fails the same way today.

Because Paint and Edit both need the full sequence, the colours move into BindControl with the rest. The nested conditions reduce to one case: selection colours apply when the row is current, selected and not being edited, and table colours apply otherwise. I keep the tests in that order, so the grid is still asked about selection only for the current row. BindControl does not catch anything itself, so a failure is still wrapped once, with the painting message from Paint and the editing message from Edit.

There is a reentrancy trap in the hiding loop. Hiding a focused control moves the focus, and that could lead the grid to start an edit elsewhere. Edit can now add to the table, and changing a Hashtable while its Values are being enumerated throws. The hiding loop and the data source handler therefore go over an ArrayList copy. Collecting spares also removes entries as it goes, so it works from a copy of the keys, and it runs as a second pass so that IsEditing is read after any effect of hiding.

Spares are no longer in the table, so the data source handler has to dispose of them too, or they would outlive the data they were made for. Turning the option off disposes of them as well, since from then on each newly drawn row should get a fresh control. Turning it on does nothing at once and takes effect at the next scroll or resize. Spares keep the constructor arguments they were built with, so later changes to ControlConstructorArguments reach only controls created afterwards, and that belongs in the description.

Callers elsewhere in the program are not affected in how they reach the column. The hosted control keeps a reference to its column style and calls SetEdit with itself, and SetEdit uses the control's RowNumber. That number is therefore assigned on every acquisition, for a spare as much as for a new instance. The table style also registers the column type by its Type, which an added property with a default does not disturb.

Tests should drive a small grid through a derived column that exposes the protected methods. With the option on, drawing rows 0 to 2, raising a scroll and drawing rows 3 to 5 should leave three hosted controls, each carrying the right RowNumber and row values, with the source rows unchanged. With the option off the same steps should give six. A control in edit mode should survive the scroll under its own row. Commit on an undrawn row should return true, Abort should not throw, Edit should produce a bound control, and a change of data source should dispose of the spares too.

@@ -23,10 +23,17 @@
 		private int yMargin = 0;
 		private bool attachedToDataGridEvents = false;
 		/// <summary>
-		/// Maps a row number to the control created for that row. Controls are created lazily in
-		/// Paint and dropped only when the grid's data source changes.
+		/// Maps a row number to the control now serving that row. Controls are assigned lazily in
+		/// Paint or Edit. They are dropped when the grid's data source changes and, when
+		/// RecycleControls is set, given up for other rows when the grid scrolls or is resized.
 		/// </summary>
 		private System.Collections.Hashtable controls;
+		/// <summary>
+		/// Hidden controls that serve no row at the moment. They stay children of the grid and
+		/// are handed to the next rows that need a control.
+		/// </summary>
+		private System.Collections.Stack spareControls;
+		private bool _recycleControls = false;
 		#endregion
 		#region Constructor
 
@@ -36,6 +43,7 @@
 			try 
 			{
 				this.controls = new Hashtable();
+				this.spareControls = new Stack();
 			}
 			catch (Exception exc) 
 			{
@@ -81,6 +89,115 @@
 			catch (Exception exc) 
 			{
 				throw new ApplicationException ("Exception in EndEdit.", exc);
+			}
+		}
+
+		#endregion
+		#region Row Controls
+		/// <summary>
+		/// Returns the control serving the given row, or null when the row has none.
+		/// </summary>
+		private ExtendedDataGridControl FindControl(int rowNum) 
+		{
+			return (ExtendedDataGridControl)this.controls[rowNum];
+		}
+
+		/// <summary>
+		/// Assigns a control to a row that has none. A spare control is preferred, and a new one
+		/// is created only when there is no spare. The control is still hidden on return and shows
+		/// nothing of the row until BindControl is called.
+		/// </summary>
+		private ExtendedDataGridControl AcquireControl(int rowNum) 
+		{
+			ExtendedDataGridControl control = null;
+
+			if (this.spareControls.Count > 0) 
+			{
+				// Already a child of the grid and tied to this column.
+				control = (ExtendedDataGridControl)this.spareControls.Pop();
+			}
+			else 
+			{
+				if (this._controlConstructorArguments == null) 
+					control = (ExtendedDataGridControl)Activator.CreateInstance(this._controlType);
+				else 
+					control = (ExtendedDataGridControl)Activator.CreateInstance(this._controlType, this.ControlConstructorArguments);
+				// The control stays hidden until BindControl has set its bounds and values, so it
+				// never shows at its default position.
+				control.Visible = false;
+				control.ColumnStyle = this;
+				this.DataGridTableStyle.DataGrid.Controls.Add (control);
+			}
+
+			control.RowNumber = rowNum;
+			this.controls.Add (rowNum, control);
+			return control;
+		}
+
+		/// <summary>
+		/// Gives the control the colours, values and bounds of its row, then shows or hides it.
+		/// </summary>
+		private void BindControl(ExtendedDataGridControl control, CurrencyManager source, int rowNum, Rectangle bounds, bool visible) 
+		{
+			// Selection colours are used only on the current row, when it is selected and its
+			// control is not editing. Everything else uses the table colours.
+			if (source.Current == source.List[rowNum]
+				&& this.DataGridTableStyle.DataGrid.IsSelected (rowNum)
+				&& !control.IsEditing) 
+			{
+				control.BackColor = this.DataGridTableStyle.DataGrid.SelectionBackColor;
+				control.ForeColor = this.DataGridTableStyle.DataGrid.SelectionForeColor;
+			}
+			else 
+			{
+				control.BackColor = this.DataGridTableStyle.BackColor;
+				control.ForeColor = this.DataGridTableStyle.DataGrid.ForeColor;
+			}
+
+			// RowValue must be set before CellValue, because the CellValue setter writes the
+			// value back into the row object. For a recycled control that would otherwise be
+			// the object of another row.
+			control.SetRowValue (source.List[rowNum]);
+			control.CellValue = this.GetColumnValueAtRow (source, rowNum);
+
+			// Both margins are 0, so the control covers the cell exactly.
+			bounds.Offset (xMargin, yMargin);
+			bounds.Width -= (xMargin * 2);
+			bounds.Height -= yMargin;
+			control.Bounds = bounds;
+
+			// RefreshValues runs after bounds and values are set, so the subclass reads the
+			// current row.
+			control.RefreshValues();
+			control.Visible = visible;
+		}
+
+		/// <summary>
+		/// Turns every control that is not editing into a spare. The controls must be hidden
+		/// already. A control in edit mode stays with its row.
+		/// </summary>
+		private void ReleaseIdleControls() 
+		{
+			// Entries are removed on the way, so the loop runs over a copy of the keys.
+			foreach (int rowNum in new ArrayList(this.controls.Keys)) 
+			{
+				ExtendedDataGridControl control = this.FindControl(rowNum);
+				if (!control.IsEditing) 
+				{
+					this.controls.Remove (rowNum);
+					this.spareControls.Push (control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes of all spare controls, which also takes them off the grid.
+		/// </summary>
+		private void DisposeSpareControls() 
+		{
+			while (this.spareControls.Count > 0) 
+			{
+				((ExtendedDataGridControl)this.spareControls.Pop()).Dispose();
 			}
 		}
 
@@ -128,6 +245,33 @@
 			set 
 			{
 				this._minumumHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the controls of rows that scroll out of view are reused for the rows drawn
+		/// next, so the grid holds about as many controls as it shows rows. When false, which is
+		/// the default, every row drawn keeps a control of its own until the data source changes.
+		/// Set it only if RefreshValues of your custom control resets everything the control
+		/// shows, because anything else it remembers would turn up on another row. Reused
+		/// controls keep the ControlConstructorArguments they were created with.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RecycleControls 
+		{
+			get
+			{
+				return this._recycleControls;
+			}
+			set 
+			{
+				this._recycleControls = value;
+				// Without recycling each newly drawn row gets a fresh control, so the spares
+				// have no further use.
+				if (!value) 
+				{
+					this.DisposeSpareControls();
+				}
 			}
 		}
 		/// <summary>
@@ -154,7 +298,7 @@
 			set 
 			{
 				// Must name a type derived from ExtendedDataGridControl and be set before the
-				// first paint, because Paint casts each created instance to it.
+				// first paint, because AcquireControl casts each created instance to it.
 				_controlType = value;
 			}
 		}
@@ -175,75 +319,15 @@
 		{
 			try 
 			{
-				ExtendedDataGridControl extendedControl = null;
-
-				// The first paint of a row creates its control hidden, adds it to the grid and
-				// stores it by row number. Later paints of that row reuse it.
-				if ( !this.controls.Contains (rowNum) ) 
-				{
-					//instantiate it
-					if (this._controlConstructorArguments == null) 
-						extendedControl = (ExtendedDataGridControl)Activator.CreateInstance(this._controlType);
-					else 
-						extendedControl = (ExtendedDataGridControl)Activator.CreateInstance(this._controlType, this.ControlConstructorArguments);
-					// The control stays hidden until its bounds and values are set at the end of
-					// this method, so it never shows at its default position.
-					extendedControl.Visible = false;
-					extendedControl.ColumnStyle = this;
-					this.DataGridTableStyle.DataGrid.Controls.Add (extendedControl);
-					extendedControl.RowNumber = rowNum;
-					this.controls.Add (rowNum, extendedControl);
-				}
-				else 
-				{
-					extendedControl = (ExtendedDataGridControl)this.controls[rowNum];
-				}
-
-				// On the current row: selected and not editing gives selection colours, editing or
-				// unselected gives the table colours. Other rows always use the table colours.
-				if (source.Current == source.List[rowNum]) 
-				{
-					if (this.DataGridTableStyle.DataGrid.IsSelected (rowNum)) 
-					{
-						if (extendedControl.IsEditing) 
-						{
-							extendedControl.BackColor = this.DataGridTableStyle.BackColor;
-							extendedControl.ForeColor = this.DataGridTableStyle.DataGrid.ForeColor;
-						}
-						else 
-						{
-							extendedControl.BackColor = this.DataGridTableStyle.DataGrid.SelectionBackColor;
-							extendedControl.ForeColor = this.DataGridTableStyle.DataGrid.SelectionForeColor;
-						}
-					} 
-					else 
-					{
-						extendedControl.BackColor = this.DataGridTableStyle.BackColor;
-						extendedControl.ForeColor = this.DataGridTableStyle.DataGrid.ForeColor;
-					}
-				} 
-				else 
-				{
-					extendedControl.BackColor = this.DataGridTableStyle.BackColor;
-					extendedControl.ForeColor = this.DataGridTableStyle.DataGrid.ForeColor;
-				}
-
-				// RowValue must be set before CellValue, because the CellValue setter writes the
-				// value back into the row object.
-				extendedControl.SetRowValue (source.List[rowNum]);
-				extendedControl.CellValue = this.GetColumnValueAtRow (source, rowNum);
-
-				// Both margins are 0, so the control covers the cell exactly.
-				bounds.Offset (xMargin, yMargin);
-
-				bounds.Width -= (xMargin * 2);
-				bounds.Height -= yMargin;
-
-				extendedControl.Bounds = bounds;
-				// RefreshValues runs after bounds and values are set, so the subclass reads the
-				// current row.
-				extendedControl.RefreshValues();
-				extendedControl.Visible = true;
+				// A row without a control gets one here. Later paints of that row reuse it for as
+				// long as it stays assigned.
+				ExtendedDataGridControl extendedControl = this.FindControl(rowNum);
+				if (extendedControl == null) 
+				{
+					extendedControl = this.AcquireControl(rowNum);
+				}
+
+				this.BindControl(extendedControl, source, rowNum, bounds, true);
 			}
 			catch (Exception exc) 
 			{
@@ -256,11 +340,15 @@
 		/// </summary>
 		protected override void Abort(int rowNum)
 		{
-			// A row that was never painted has no control. The cast of null then fails, and the
-			// error is rethrown wrapped.
-			try 
-			{
-				((ExtendedDataGridControl)this.controls[rowNum]).SetNormalMode();
+			// A row that was never painted, or whose control was recycled, has no control and so
+			// no edit to abort.
+			try 
+			{
+				ExtendedDataGridControl control = this.FindControl(rowNum);
+				if (control != null) 
+				{
+					control.SetNormalMode();
+				}
 			}
 			catch (Exception exc) 
 			{
@@ -278,8 +366,13 @@
 			// only leaves edit mode and redraws from the row.
 			try 
 			{
-				((ExtendedDataGridControl)this.controls[rowNum]).SetNormalMode();
-				((ExtendedDataGridControl)this.controls[rowNum]).RefreshValues();
+				// Without a control there is no edit mode to leave, and the commit succeeds.
+				ExtendedDataGridControl control = this.FindControl(rowNum);
+				if (control != null) 
+				{
+					control.SetNormalMode();
+					control.RefreshValues();
+				}
 				return true;
 			}
 			catch (Exception exc) 
@@ -293,11 +386,20 @@
 		/// </summary>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			// Editing goes to the row's own control. Bounds and typed text are not used.
-			try 
-			{
-				((ExtendedDataGridControl)this.controls[rowNum]).OnBeginEdit();
-				((ExtendedDataGridControl)this.controls[rowNum]).Focus();
+			// Editing goes to the row's own control. Typed text is not used, and bounds only
+			// matter for a row that has no control yet.
+			try 
+			{
+				ExtendedDataGridControl control = this.FindControl(rowNum);
+				if (control == null) 
+				{
+					// The edit can come before the row is painted, for instance right after a
+					// scroll, so the control is set up here as Paint would do it.
+					control = this.AcquireControl(rowNum);
+					this.BindControl(control, source, rowNum, bounds, cellIsVisible);
+				}
+				control.OnBeginEdit();
+				control.Focus();
 			}
 			catch (Exception exc) 
 			{
@@ -367,7 +469,8 @@
 		}
 		/// <summary>
 		/// Scrolling or resizing moves rows, so every control is hidden. Only rows painted again
-		/// become visible at their new bounds.
+		/// become visible at their new bounds. With RecycleControls set, the hidden controls are
+		/// then free to serve whichever rows are painted next.
 		/// </summary>
 		private void HideAllControls(object sender, EventArgs e) 
 		{
@@ -375,9 +478,16 @@
 			{
 				if (this.controls!= null) 
 				{
-					foreach (ExtendedDataGridControl control in this.controls.Values) 
+					// Hiding a focused control moves the focus, which may start an edit that adds
+					// a control. The loop therefore runs over a copy.
+					foreach (ExtendedDataGridControl control in new ArrayList(this.controls.Values)) 
 					{
 						control.Visible = false;
+					}
+
+					if (this._recycleControls) 
+					{
+						this.ReleaseIdleControls();
 					}
 				}
 			}
@@ -439,12 +549,15 @@
 		/// </summary>
 		private void DataGrid_DataSourceChanged(object sender, EventArgs e) 
 		{
-			foreach (ExtendedDataGridControl control in controls.Values) 
+			// A copy, for the same reason as in HideAllControls.
+			foreach (ExtendedDataGridControl control in new ArrayList(controls.Values)) 
 			{
 				control.Visible = false;
 				control.Dispose();
 			}
 			controls.Clear();
+			// The spares are not in the table and have to go separately.
+			this.DisposeSpareControls();
 		}
 		#endregion
 	}
